When a web task maps several parameters to custom names and a submission leaves out more than one of them, the run fails with an error that names only the first missing parameter. The web user fixes that one, submits again and is told about the next. We want a failed submission to name every custom parameter it lacks, in the order of the task's bindings, in a single error. When just one is missing, the message should read exactly as it does now. Submissions that supply everything must produce the same assigned parameters as today.

ComposeAssignedParameters runs Bind over the bindings through a lazy Select, and the final ToArray pulls them one by one. For a binding mapped to a custom name, Bind looks for a custom entry whose externalParameterName equals customName and throws when there is none. That exception leaves the whole pipeline at once, so bindings after the failing one are never looked at. The message can only carry one parameter name because nothing else is known at that point.

Take a configuration with three bindings mapped to custom names: Region to "region", Year to "year" and Branch to "branch". A submission whose custom array holds only an entry named "year" gives "Parameter Region not specified by web-user" today, with no word about Branch. Once the user sends "region" as well, the next attempt gives "Parameter Branch not specified by web-user". With the new behaviour the first attempt gives "Parameters Region, Branch not specified by web-user", and the user can complete the form in one go.

The set of missing entries can be worked out before any value is bound, since it depends only on the binding sources and the external names in the submission. So I let ComposeAssignedParameters first pick out the bindings tagged MapsCustomNameOnPropertyName that have no matching entry, and throw one exception if there are any. The existing Select, Where, Select and ToArray chain then runs as it does now. The tag test matters here, because the lookup casts the source to the mapped case and would fail on any other kind.

The other route is to catch the exception from Bind for each binding and gather the messages. I don't like that: Bind throws a plain Exception, so a catch cannot tell a missing entry from a real failure while converting a value, and the two would end up mixed in one text. Returning null for a missing entry is worse still, because the Where step would silently drop the binding and the run would start without the parameter.

The check and Bind must agree on what counts as present. If each had its own comparison, a later change to one could let a submission through the check and then fail in Bind with a single name again. I therefore move the lookup into one helper that returns the position of the first match, or -1, and both use it. First match is also what Array.Find gives today, so with two entries named "year" the earlier one still supplies the value. A position also serves both uses: the check only compares it with zero, while Bind takes the typedParameter at it.

Bind is public and may well be called for a single binding, so it keeps its own throw. Its message now comes from the same helper as the combined one. With one binding that helper yields "Parameter Region not specified by web-user", letter for letter the present text; the plural "Parameters" appears only for two or more. The exception type stays Exception in both places, so a handler that catches it by type is unaffected.

One shift in timing deserves mention. Today, if a binding early in the list fails for some other reason, such as a value that will not convert, that failure surfaces before a later missing entry is found. Now the missing entries are reported first, whatever their place in the list. I accept that, since an incomplete submission cannot run anyway. If the custom array itself is null, a mapped binding still ends in an ArgumentNullException, because FindIndex rejects a null array just as Find does, and tasks without mapped bindings still never touch the array.

Two bindings may be mapped to the same custom name. If that entry is absent, both parameters are listed, which is right because the message names task parameters and not external names. The comment on ComposeAssignedParameters says a missing parameter throws while ToArray runs, and that stops being true, so it has to change along with the behaviour.

Tests should pin down the three-binding example with its exact text and order, the single missing case with its unchanged text, and Bind called alone on a missing entry. A complete submission with a duplicated external name should still take the first value. It is also worth having a case where a mapped entry is missing alongside constant and account bindings, to show that only the mapped one is named.

@@ -1,7 +1,9 @@
 /*
  * Turns the parameter bindings of a web task into assigned parameters for a run. Each binding's
  * source tag decides where its value comes from: the user's submitted string, range or query
- * values, the account email, a named custom entry, or a stored constant.
+ * values, the account email, a named custom entry, or a stored constant. When the submission
+ * lacks custom entries that the task needs, one error names all the parameters left without a
+ * value.
  */
 using System;
 using System.Linq;
@@ -35,18 +37,14 @@
                     return ComparisonHelpers.WebTaskParameterBindingHelpers.WithFilledValue(webTaskParameterBinding, gatewayUserIdentity.email);
                 case WebTaskParameterBindingSource.Tags.MapsCustomNameOnPropertyName:
                 {
-                    var customName = ((WebTaskParameterBindingSource.MapsCustomNameOnPropertyName)bindingSource).customName;
-                    // Array.Find returns the first custom entry whose external name equals the
-                    // mapped name, so a later duplicate name is ignored; when nothing matches it
-                    // returns null.
-                    var parameter = Array.Find(submissionData.custom, x => x.externalParameterName == customName);
-                    if (parameter != null)
+                    var index = FindCustomIndex(webTaskParameterBinding, submissionData);
+                    if (index >= 0)
                     {
-                        return ComparisonHelpers.WebTaskParameterBindingHelpers.WithFilledValue(webTaskParameterBinding, parameter.typedParameter);
+                        return ComparisonHelpers.WebTaskParameterBindingHelpers.WithFilledValue(webTaskParameterBinding, submissionData.custom[index].typedParameter);
                     }
                     // A binding mapped to a custom name that the user did not send is treated as
                     // an error, not skipped.
-                    throw new Exception($"Parameter {webTaskParameterBinding.parameter.name} not specified by web-user");
+                    throw new Exception(DescribeMissing(new[] { webTaskParameterBinding }));
                 }
                 case WebTaskParameterBindingSource.Tags.ConstantValue:
                 {
@@ -61,17 +59,45 @@
         }
 
         /// <summary>
-        /// Bindings that give None are filtered out and the rest are unwrapped. A missing custom
-        /// parameter throws while ToArray runs, so that one failure stops the whole set from being
-        /// built.
+        /// Bindings that give None are filtered out and the rest are unwrapped. Missing custom
+        /// parameters stop the whole set from being built: they are collected before anything is
+        /// bound, and a single exception names them all in the order of the bindings.
         /// </summary>
         public AssignedParameter[] ComposeAssignedParameters(WebTaskParametersConfiguration webTaskParametersConfiguration, GatewayUserIdentity gatewayUserIdentity, GatewayWebTaskSubmissionData submissionData)
         {
+            var missing = webTaskParametersConfiguration.bindings
+                .Where(p => p.bindingSource.Tag == WebTaskParameterBindingSource.Tags.MapsCustomNameOnPropertyName
+                            && FindCustomIndex(p, submissionData) < 0)
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception(DescribeMissing(missing));
+            }
+
             return webTaskParametersConfiguration.bindings
                 .Select(p => Bind(p, gatewayUserIdentity, submissionData))
                 .Where(p => p != null)
                 .Select(p => p.Value)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Position of the first custom entry whose external name equals the name the binding is
+        /// mapped to, so a later duplicate name is ignored; -1 when nothing matches. Only valid for
+        /// bindings whose source is MapsCustomNameOnPropertyName.
+        /// </summary>
+        private static int FindCustomIndex(WebTaskParameterBinding binding, GatewayWebTaskSubmissionData submissionData)
+        {
+            var customName = ((WebTaskParameterBindingSource.MapsCustomNameOnPropertyName)binding.bindingSource).customName;
+            return Array.FindIndex(submissionData.custom, x => x.externalParameterName == customName);
+        }
+
+        private static string DescribeMissing(WebTaskParameterBinding[] missing)
+        {
+            var names = string.Join(", ", missing.Select(p => p.parameter.name));
+            return missing.Length == 1
+                ? $"Parameter {names} not specified by web-user"
+                : $"Parameters {names} not specified by web-user";
+        }
     }
 }
